The text dumps of a conversion's page list and produced files take more nested, step-by-step code than such simple output needs, which makes their exact format hard to read. Simplify how both lists are rendered, keeping the output identical, including for null lists.

Both dumps spend most of their lines on list plumbing. The page list is written in three stages: an opening `Append`, a loop that appends each page with a comma, and a closing `AppendLine`. The shape of that one output line is therefore scattered, and the comment above has to spell it out. The file list puts a loop inside a null check, two levels deep, although the only effect of a null list is that nothing follows the header.

For the pages I build the whole line in a single expression: `ConvertAll` adds the comma and space to each entry, and `string.Concat` glues the results together. `string.Join` looks like the natural choice, but it drops the separator after the last page and so changes the text. With `["1", "3"]` the present lines give `Convert Pages: [ 1, 3,  ]`, and the new expression gives the same, double space included. An empty list gives `Convert Pages: [  ]` either way. `ConvertAll` belongs to `List<string>` itself, so no extra import is needed.

For the files I let the loop fall back to an empty list when `FileList` is null, which makes the surrounding check unnecessary. Giving the property an empty default would also work here, but callers would then get a different value from an unset result, so the fallback stays local to the dump. The cost is one small empty list in the null case, which is negligible for a text dump. I keep `file.ToString()` because a null entry throws there today, and passing the entry straight to `AppendLine` would quietly print a blank line instead.

A test should pin the exact text for two pages and for an empty page list. For results, it should check that a null `FileList` gives only the `FileList: ` line, and that `["a.png", "b.png"]` gives the header followed by each name on its own line. The comment about the null file list needs rewording so that it explains the fallback.

@@ -45,12 +45,7 @@
             {
                 // Every page gets a trailing comma, so ["1", "3"] prints as "Convert Pages: [ 1,
                 // 3,  ]"; a null list leaves this line out entirely.
-                sb.Append("Convert Pages: [ ");
-                foreach (var p in this.PageList)
-                {
-                    sb.Append(p + ", ");
-                }
-                sb.AppendLine(" ]");
+                sb.AppendLine("Convert Pages: [ " + string.Concat(this.PageList.ConvertAll(p => p + ", ")) + " ]");
             }
             return sb.ToString();
         }
@@ -65,13 +60,11 @@
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("FileList: ");
-            // A null list yields only the "FileList: " header line.
-            if (this.FileList != null)
+            // A null list is treated as an empty one here, so it yields only the "FileList: "
+            // header line.
+            foreach (var file in this.FileList ?? new List<string>())
             {
-                foreach (var file in this.FileList)
-                {
-                    sb.AppendLine(file.ToString());
-                }
+                sb.AppendLine(file.ToString());
             }
             return sb.ToString();
 
